The slider tests only switch tick snapping off once, on the horizontal slider, and only to check that a drag past the end clamps to 1. Nothing checks that an unsnapped drag keeps an in-between value, that such a drag still raises Moved, or where the handle ends up. The vertical handle is never checked at all. I want tests covering free, unsnapped dragging on both axes: the value, the Moved count, and the handle position along the track. The horizontal test should also confirm the handle sits at the track end once clamped to 1.

Today the snapping behaviour is tested in depth: the vertical test drags to 30 and 40 and shows that both land on the 0.5 tick, and that the second drag raises no Moved. The opposite case is barely covered. SnapsToTicks is set to false in exactly one spot, near the end of the horizontal test, and the only drag after it goes to 150, which clamps to 1. That value is also a plain end stop rather than a point between two ticks. So nothing shows that turning snapping off lets the value rest between ticks.

The handle has the same gap. Its position is asserted once, at value 0.5, where it is at the origin. Its size is asserted once. It is never looked at on the vertical axis. If the handle were placed from a snapped value while the slider held an unsnapped one, or if the vertical layout swapped axes for the handle as it might for ticks, no test would notice.

The tick test already shows how to cover both axes: a Theory over orientation with an alongAxis index, and the 200 length written into that component of a 50 by 50 by 4 size. I reuse that shape for a new theory instead of copying the horizontal test into a vertical twin. One body covering both axes is the point of the check.

Moving along an arbitrary axis needs a small helper. The existing Drag takes an x and a y. A DragAlong(slider, alongAxis, distance) helper passes the distance into whichever of the two the axis selects and zero into the other. I keep distance an int and pick the arguments with conditionals. The calls today pass integer literals, so this works whether Drag takes ints or floats. I also pull the handle lookup into FindHandle. The new theory needs it twice, and the horizontal test can use it in place of its inline Single query.

For expected values I stay with the mapping the comments already spell out: a 200-long track from -100 to 100 mapped to 0 to 1. With snapping on, a drag to 30 gives 0.65 and snaps to 0.5, and a drag to 40 gives 0.7 and stays at 0.5 with no Moved. With snapping off, 30 should leave the value at 0.65 and 40 should leave it at 0.7. The value changes between the two, so Moved should climb from 1 after the first Update to 2 and then 3. For the handle, the tick test places value v at -100 + v × 200 along the axis, and the horizontal test confirms 0.5 maps to the origin. The handle probably uses the same mapping, so 0.65 puts it at 30 and 0.7 at 40, exactly the drag distances.

Float exactness is an edge case. 130 / 200 computed in single precision need not equal the literal 0.65f bit for bit. So I compare with Mathf.Abs against a 1e-4 tolerance instead of Assert.Equal. Mathf comes from UnityEngine, which the file already imports. Positions go through AssertNear as elsewhere. I set SnapsToTicks to false before the first Update and keep the Update between drags that the other tests use. That way each drag is measured against a settled state and the Moved count stays comparable.

In the horizontal test I add one assertion after the clamp to 1: the handle sits at (100, 0, 0), the far end of the track under the same mapping. This pins the other end of the handle's range, which the test so far only checks at the centre. The existing size assertion and its comment stay true as they are, so the comment needs no change.

Nothing in the slider itself changes, and no existing check is loosened. The snapping test, the tick layout theory and every assertion in the horizontal test stay in place. The horizontal test only switches to the shared handle lookup and gains the end-position check. The new theory is what fails if unsnapped dragging quietly falls back to ticks, suppresses Moved between ticks, or misplaces the handle on the vertical axis.

@@ -20,6 +20,17 @@
             // order.
             lSlider.Ticks = new[] { 0.5f, 0f, 0.75f, 0.25f }.Select(v => new Slider.Tick { Value = v }).ToArray();
             return lSlider;
+        }
+
+        private static void DragAlong(Slider slider, int alongAxis, int distance)
+        {
+            // alongAxis 0 drags along x and 1 along y, leaving the other coordinate at 0.
+            Drag(slider, alongAxis == 0 ? distance : 0, alongAxis == 1 ? distance : 0);
+        }
+
+        private static Model FindHandle(Slider slider)
+        {
+            return Find<Model>(slider).Single(m => m.VisualizationClass == "Handle");
         }
 
         [Fact]
@@ -107,7 +118,7 @@
             lSlider.Update();
             Drag(lSlider, 40, 0);
 
-            var lHandle = Find<Model>(lSlider).Single(m => m.VisualizationClass == "Handle");
+            var lHandle = FindHandle(lSlider);
             Assert.Equal(0.5f, lSlider.Value);
             // One Moved comes from the first Update and one from the drag to 30; the drag to 40
             // stays at 0.5.
@@ -118,9 +129,41 @@
             Drag(lSlider, 150, 0);
             // With snapping off, 150 lies past the track end, so the value clamps to 1.
             Assert.Equal(1f, lSlider.Value);
+            // At 1 the handle sits at the track end, 100 along x.
+            AssertNear(new Vector3(100, 0, 0), lHandle.Position);
             // The handle is expected to be 50 along the track and to keep the slider's 50 across
             // and 4 deep.
             AssertNear(new Vector3(50, 50, 4), lHandle.Size);
         }
+
+        [Theory]
+        [InlineData(Slider.OrientationMode.Vertical, 1)]
+        [InlineData(Slider.OrientationMode.Horizontal, 0)]
+        public void UnsnappedDragMovesTheHandleFreelyAlongTheTrack(Slider.OrientationMode orientation, int alongAxis)
+        {
+            var lSize = new Vector3(50, 50, 4);
+            lSize[alongAxis] = 200;
+            var lSlider = MakeSlider(orientation, lSize);
+            lSlider.SnapsToTicks = false;
+            var lMoved = 0;
+            lSlider.Moved += m => ++lMoved;
+            lSlider.Update();
+
+            DragAlong(lSlider, alongAxis, 30);
+            // With snapping off, 30 gives 0.65 and stays there instead of falling to the 0.5 tick.
+            Assert.True(Mathf.Abs(lSlider.Value - 0.65f) < 1e-4f);
+            Assert.Equal(2, lMoved);
+            var lExpected = Vector3.zero;
+            lExpected[alongAxis] = 30;
+            AssertNear(lExpected, FindHandle(lSlider).Position);
+
+            lSlider.Update();
+            DragAlong(lSlider, alongAxis, 40);
+            // 40 gives 0.7, which now differs from 0.65, so the handle moves and Moved is raised.
+            Assert.True(Mathf.Abs(lSlider.Value - 0.7f) < 1e-4f);
+            Assert.Equal(3, lMoved);
+            lExpected[alongAxis] = 40;
+            AssertNear(lExpected, FindHandle(lSlider).Position);
+        }
     }
 }
